Some valid SQL Server custom date format elements come out wrong in the Snowflake format.

- `%f`, `%F`, `%t` and `%z` keep their `%` in the result.
- `fffffff` and `yyy` are passed through untranslated.
- The month pattern can match the M of a `PM` or `TZM` that the translation itself has written, and the hour pattern the H of `TZH`.

Each of these silently changes the formatted text. All these elements should translate completely, with `yyy` giving the four-digit year, and text that is already translated should be left alone. Formats that translate correctly today must keep their results.

The provider holds two things for each format element: a target in `DirectFormatMappings` and, where letters can run together, a pattern in `AmbiguousFormatElementsMatchingRegex`. An element translates properly only if both agree. The failures here are places where one of the two is missing or too loose. The result is a plausible string with a wrong character in it, not a reported element, so nobody is warned.

The first gap is the `%` prefix. In T-SQL a `%` before a single letter selects the custom element, and `AddFormatMappings` has keys such as `%H`, `%h`, `%m` and `%s` for that. `UpdatePatterns` gives the matching bare letters a `(?<!%)` look-behind, so that the `%` is not orphaned. The letters f, F, t and z are equally valid after a `%`, but they have neither the key nor the look-behind. For the format `%F`, the present pattern `(?<!F)F(?!F)(?![0-9])` matches the letter and the mapping turns it into `F1`, which gives `%F1`.

The second gap is in the runs of letters. The lower-case fraction patterns stop at six letters, and each one refuses to match inside a longer run. That refusal is correct, but it means that `fffffff` matches nothing and stays as it is. `yyy` has a similar problem: there is a target for `yyyy` and one for `yy`, but none for three letters.

The third problem is the month pattern. Its comment says that M must not match inside an emitted `AM` or `PM`, but the look-behind is `[AM]`, which covers A and M and not P. Take `mm:ss tt`. The mappings give `MI:SS PM`. If the M pattern then runs over that text, it skips the M of `MI` because of the look-ahead, but it accepts the M of `PM` and produces `MI:SS PMO`. The time zone targets are exposed in the same way: the M of `TZM` follows a Z, and the H of `TZH` passes the present H pattern when no H or digit comes after it.

Whether this third problem shows up depends on the shared transformer applying the patterns one after another to the partly translated string. The comments about already emitted text say that it does, and the existing guards only make sense in that case, but I still have to check it there. The stricter patterns do no harm if it works differently. They also matter for the first gap, because translating `%z` to `TZH` is of little use if the H is rewritten afterwards.

For the `%` elements I add keys and guards in the same form as the existing ones. Stripping every `%` before translation would be shorter, but it would lose the difference between a custom element and a standard format, which the comment in `AddFormatMappings` relies on. With the new lines, `%F` no longer matches the bare F pattern and its own key gives `F1`. `%t` gives `P` and `%z` gives `TZH`, the same targets as the bare letters. The new guards go into `UpdatePatterns`, because the rule about the `%` prefix is already stated there.

For the emitted text I extend the look-behinds and do not reorder the mappings. An order that happens to be safe today would break with the next added element, while a guard states the condition where it applies. P joins the existing `[AM]` class. For the time zone I use the two-letter look-behind `(?<!TZ)` and not a plain Z, so that a literal Z in front of a month or hour element still lets that element translate. With this, `mm:ss tt` stays at `MI:SS PM`.

There are two trade-offs. A format that contains a literal P directly before a single M is now left alone, just as a literal A before M already is. That is rare, and the two cannot be told apart once `tt` has been translated. The other is `yyy`, which means at least three digits in SQL Server. `YYYY` gives the same text from year 1000 on and differs only by a leading zero before that, which I accept over leaving the element untranslated.

A run of letters after a `%`, such as `%ff`, is outside this work. The same question already exists for the present `%` keys, and its answer depends on the order in which the transformer tries the elements. The public members keep their names and types, and the replacer for date formatting, which creates this provider with a parameterless constructor, needs no change.

Tests should pin down the complete output for `%f`, `%F`, `%t` and `%z`, with no `%` left, and for `fffffff` and `yyy`. They should also cover `mm:ss tt` and a format ending in `zzz`, since these are where the M and H patterns meet emitted text. Next to them belong cases for a lone `M` and a lone `H` between separators, which must still become `MO` and `H24`, so that the stricter look-behinds are shown not to exclude too much.

@@ -44,6 +44,8 @@
         {"ffff", "F4"},
         {"fffff", "F5"},
         {"ffffff","F6"},
+        // Seven digits is the finest precision SQL Server keeps, in either case of the letter.
+        {"fffffff","F7"},
         {"F", "F1"},
         {"FF", "F2"},
         {"FFF", "F3"},
@@ -60,6 +62,9 @@
         {"tt", "PM"},
         {"ss","SS"},
         {"yyyy","YYYY"},
+        // "yyy" is a year of at least three digits, so from year 1000 on it prints the same text
+        // as "yyyy".
+        {"yyy","YYYY"},
         {"yy","YY"},
         {"g", "\"A.D.\""},
         {"gg","\"A.D.\""},
@@ -78,13 +83,14 @@
             {"dd", "(?<!d)dd(?!d)"},
             {"ddd", "(?<!d)ddd(?!d)"},
             {"dddd", "(?<!d)dddd(?!d)"},
-            // Fractions of a second (f..ffffff).
+            // Fractions of a second (f..fffffff).
             {"f", "(?<!f)f(?!f)"},
             {"ff", "(?<!f)ff(?!f)"},
             {"fff", "(?<!f)fff(?!f)"},
             {"ffff", "(?<!f)ffff(?!f)"},
             {"fffff", "(?<!f)fffff(?!f)"},
             {"ffffff", "(?<!f)ffffff(?!f)"},
+            {"fffffff", "(?<!f)fffffff(?!f)"},
             {"F", @"(?<!F)F(?!F)(?![0-9])"},
             {"FF", "(?<!F)FF(?!F)"},
             {"FFF", "(?<!F)FFF(?!F)"},
@@ -220,6 +226,13 @@
         DirectFormatMappings["%h"] = "H12";
         DirectFormatMappings["%m"] = "ME";
         DirectFormatMappings["%s"] = "S";
+        // 'f', 'F', 't' and 'z' can follow a '%' as well. Without their own keys only the letter
+        // would be translated and the '%' would stay in the Snowflake format. The targets repeat
+        // those of the bare letters.
+        DirectFormatMappings["%f"] = "F1";
+        DirectFormatMappings["%F"] = "F1";
+        DirectFormatMappings["%t"] = "P";
+        DirectFormatMappings["%z"] = "TZH";
 
         // These overrides take effect for every instance; they replace nothing from the
         // initializer because none of these single-letter keys is listed there.
@@ -259,12 +272,20 @@
         AmbiguousFormatElementsMatchingRegex["m"] = @"(?<!m)(?<!%)m(?![m])";
         AmbiguousFormatElementsMatchingRegex["s"] = @"(?<!s)(?<!%)s(?![s])";
         AmbiguousFormatElementsMatchingRegex["y"] = "(?<!y)(?<!%)y(?![y])";
+        AmbiguousFormatElementsMatchingRegex["f"] = "(?<!f)(?<!%)f(?![f])";
+        // The [0-9] guard keeps 'F' from matching inside an emitted "F1".."F7".
+        AmbiguousFormatElementsMatchingRegex["F"] = "(?<!F)(?<!%)F(?![F0-9])";
+        AmbiguousFormatElementsMatchingRegex["t"] = "(?<!t)(?<!%)t(?![t])";
+        AmbiguousFormatElementsMatchingRegex["z"] = "(?<!z)(?<!%)z(?![z])";
         // 'M' must not match inside the already emitted "AM"/"PM" or "MON"/"MMMM"/"MI"/"ME"/"MO",
-        // hence the look-behind on A/M and the look-ahead on M, E, O and I.
-        AmbiguousFormatElementsMatchingRegex["M"] = "(?<![AM])(?<!%)M(?![MEOI])";
+        // hence the look-behind on A/M/P and the look-ahead on M, E, O and I. The "TZ" look-behind
+        // protects the offset minutes in an emitted "TZH:TZM"; a lone literal 'Z' before the month
+        // does not block the match.
+        AmbiguousFormatElementsMatchingRegex["M"] = "(?<![AMP])(?<!TZ)(?<!%)M(?![MEOI])";
         AmbiguousFormatElementsMatchingRegex["h"] = "(?<!h)(?<!%)h(?![h])";
-        // The [0-9] guard keeps 'H' from matching inside an emitted "H24" or "H12".
-        AmbiguousFormatElementsMatchingRegex["H"] = "(?<!H)(?<!%)H(?![H0-9])";
+        // The [0-9] guard keeps 'H' from matching inside an emitted "H24" or "H12", and the "TZ"
+        // look-behind keeps it from matching the offset hours in an emitted "TZH".
+        AmbiguousFormatElementsMatchingRegex["H"] = "(?<!H)(?<!TZ)(?<!%)H(?![H0-9])";
         // Multi-letter elements must not match inside a longer run of the same letter.
         AmbiguousFormatElementsMatchingRegex["hh"] = "(?<!h)hh(?![h])";
         // The [0-9] guard stops "HH" from matching the front of an already translated "HH24".
